Operators can only put a track outside the playlist on air by cutting the current one with the immediate external play. There is no way to say "play this one next, after the current track finishes", which is what is usually wanted for a request or a late addition. The player should keep an ordered queue of such tracks. They play after the current track and ahead of the playlist's next track. A due scheduled track still goes first. Manual Next and silence skips should use the queue too. Queued tracks count as external, and the queue is emptied when playback stops.

Today the player picks what follows the current track in OnPlayingNextTrackOrStop. It raises PlayingNextTrack through OnPlayingNextTrack. If a handler left an ExternalTrack in the args, that track plays and is marked external. Otherwise the playlist's NextTrack plays, and with neither the base method decides. The constructor's own handler fills ExternalTrack from ScheduleManager.GetDueTrack using ??=, so due scheduled tracks ride on this path. The only other ways in from outside are PlayTrackExternal, which stops the current stream at once and plays the given track, and StartPlaybackExternal, which starts playback with the given track. So a one-off track can only cut in. It cannot wait its turn.

The ExternalTrack slot already expresses "a track from outside the playlist goes next", so a queue fits there naturally. I keep an ObservableCollection<BaseTrack> inside the player and expose it read-only as QueuedExternalTracks. I add three public methods: QueueExternalTrack to append, RemoveQueuedExternalTrack to drop an entry, and ClearExternalQueue. The collection raises its own change notifications, so a view can bind to it without a new PlayerProperty value. That matters because the enum lives elsewhere and this change stays in the player. The property is get-only and set once in the constructor, so it never needs a change notification of its own.

I considered filling ExternalTrack from the queue with a second handler in the constructor, next to the schedule handler. I rejected that. The schedule handler's comment says later handlers can replace the track they find. A queue handler would dequeue a track and then could see it overwritten by a later subscriber, and the track would be lost. Instead OnPlayingNextTrack checks after all handlers have run. Only when ExternalTrack is still null does it take the first queued entry and hand it over. A due scheduled track, or any subscriber's choice, therefore always goes first, and the queued track simply waits for the next advance. OnPlayingNextTrackOrStop needs no logic change, because a queued track arrives as ExternalTrack and already gets IsPlayingExternalTrack set and loop mode turned off. I only extend its choice-order comment.

Manual Next is different. Its summary says it does not raise PlayingNextTrack, so a due scheduled track is not picked there, and I keep that. But an operator who queued a track and presses Next expects that track. So NextTrack takes the first queued entry directly, after the stop, the JumpingToNextTrack event and delete mode, and plays it as external. Only with an empty queue does it fall back to PlaylistManager.NextTrack. In that fallback I set IsPlayingExternalTrack to false. Today NextTrack never touches the flag. After a queued or immediately played external track, a manual skip back to the playlist would leave it true, which contradicts the field's own description that it is cleared whenever playback falls back to the playlist. Callers will notice this: the flag now drops to false on a manual skip into the playlist.

The guard in NextTrack, the NextTrackCommand CanExecute predicate, OnUpdatedIgnoreOverlap and the silence handler all ask today whether PlaylistManager.NextTrack is null. With a queue, "is there something to advance to" means a playlist next track or a queued track. I add a private HasNextTrack property with exactly that meaning and use it in all four places. StartPlaybackCommand stays as it is, because it starts from PlaylistManager.NextTrack and the queue is defined as "after the current track". With nothing playing there is no current track to follow.

Overlap matters here. OnUpdatedIgnoreOverlap sets SoundEngine.IgnoreOverlap to false when a next track waits and no stop is pending. Without counting the queue, a playlist that has run out but has a queued track would let the base decide, and the base probably ignores overlap because it believes playback ends. The queued track would then lose its crossfade.

Because those decisions depend on the queue, changes to it must trigger the same refresh that next-track changes trigger. PlaylistManager_NextTrackChanged returns while _playTrackRunning is set, and otherwise calls UpdateIgnoreOverlap and MediaControls.RaiseCanExecuteChanged. I add a CollectionChanged handler for the queue with the same body. It is subscribed in OnInitializing and unsubscribed in OnTerminating, exactly like the next-track handler. That pairing matters, because OnUpdatedIgnoreOverlap writes to SoundEngine. A subscription made in the constructor could run that code before the engine exists if someone queued a track early.

For the queue's lifetime, I clear it in OnStoppedPlayback, right after StopAfterCurrentTrack is reset. A queued track means "after the one that is playing now". Once playback stops, that intent is gone, just like the other per-session state cleared there. It also keeps a restart from unexpectedly playing something queued long before. OnTerminating clears it too, after unsubscribing, so the clear does not touch the sound engine. One consequence is that StopAfterCurrentTrack returns before OnPlayingNextTrack is reached, so a pending queue is discarded when that stop happens. That matches the operator's explicit request to stop.

The silence handler changes in one condition. Today, silence with no playlist next track stops playback even if a track is queued. With HasNextTrack it instead stops the silent stream, sets Loading and calls PlayNextTrackOrStop. That runs through the override and picks up the queued track via OnPlayingNextTrack. The comment before it is updated to say so.

First example. The playlist holds A, B and C, A is playing, and NextTrack is B. The operator queues X. Today there is nothing to call short of PlayTrackExternal(X), which cuts A. With the queue, A ends and OnPlayingNextTrack returns ExternalTrack X, provided no scheduled track is due. X plays with IsPlayingExternalTrack true. On the following advance the queue is empty, and B probably plays, since X is not in the playlist and OnResetPlayingTrackQueue only recomputes the next track for playlist members. If a scheduled track S is due when A ends, S plays first, X stays queued and plays after S.

Second example. C is playing and is the last track, so NextTrack is null, and X is queued. Today NextTrackCommand is disabled, and silence during C calls StopPlayback(false). With the queue, HasNextTrack is true, Next is enabled and plays X, and silence advances to X instead of stopping. With an empty queue both behave exactly as before.

Duplicates are allowed. Queuing the same track twice plays it twice, and RemoveQueuedExternalTrack removes the first occurrence, which is ObservableCollection.Remove's behaviour. I take entries by index 0 and RemoveAt, because the collection has no dequeue operation. The new code needs System.Collections.ObjectModel and System.Collections.Specialized imports.

Tests built on the existing harness should pin these down. A queued track plays after the current one and before the playlist's next track, and it is reported as external. A due scheduled track still goes before it. Next with a queued track plays that track, and Next into the playlist clears the external flag. The Next command is enabled when only the queue has something. Stopping playback empties the queue.

@@ -26,6 +26,8 @@
 using Salamandra.Windows.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -69,6 +71,13 @@
         /// </summary>
         private DateTime? startPlaybackDateTime;
         private TimeSpan? playbackUpTime;
+        /// <summary>
+        /// Tracks the operator wants played after the current one, ahead of the playlist. The
+        /// first entry is taken each time playback advances and no PlayingNextTrack handler chose
+        /// a track. It is emptied on stop and on terminate.
+        /// </summary>
+        private readonly ObservableCollection<BaseTrack> externalQueue = new();
+        private readonly ReadOnlyObservableCollection<BaseTrack> queuedExternalTracks;
 
         #endregion
 
@@ -169,6 +178,20 @@
             get { return playbackUpTime; }
             private set { if (playbackUpTime == value) return; playbackUpTime = value; OnPropertyChanged(PlayerProperty.PlaybackUpTime); }
         }
+
+        /// <summary>
+        /// Gets the tracks queued to play after the current one, in play order. The collection
+        /// raises its own change notifications, so views can bind to it directly.
+        /// </summary>
+        public ReadOnlyObservableCollection<BaseTrack> QueuedExternalTracks
+        {
+            get { return queuedExternalTracks; }
+        }
+
+        /// <summary>
+        /// True when advancing would find a track, either the playlist's next one or a queued one.
+        /// </summary>
+        private bool HasNextTrack => PlaylistManager.NextTrack != null || externalQueue.Count > 0;
 
         #endregion
 
@@ -224,12 +247,15 @@
             // the due track already set and can replace it.
             PlayingNextTrack += (s, e) => e.ExternalTrack ??= ScheduleManager.GetDueTrack(DateTime.Now);
 
+            queuedExternalTracks = new ReadOnlyObservableCollection<BaseTrack>(externalQueue);
+
             // The CanExecute predicates mirror the guards inside the actions: start needs a
-            // stopped player and a next track, while next needs a playing player and a next track.
-            // Locked controls disable all four commands.
+            // stopped player and a playlist next track, while next needs a playing player and
+            // either a playlist next track or a queued track. Locked controls disable all four
+            // commands.
             StartPlaybackCommand = new RelayCommand(p => StartPlayback(PlaylistManager.NextTrack, true), p => !IsPlaying && !LockControls && PlaylistManager.NextTrack != null);
             StopPlaybackCommand = new RelayCommand(p => StopPlayback(true), p => IsPlaying && !LockControls);
-            NextTrackCommand = new RelayCommand(p => NextTrack(), p => IsPlaying && !LockControls && PlaylistManager.NextTrack != null);
+            NextTrackCommand = new RelayCommand(p => NextTrack(), p => IsPlaying && !LockControls && HasNextTrack);
             ToggleStopAfterCurrentTrackCommand = new RelayCommand(p => ToggleStopAfterCurrentTrack(), p => IsPlaying && !LockControls);
 
             // Grouping the commands in MediaControls lets PlaylistManager_NextTrackChanged refresh
@@ -275,9 +301,10 @@
                 EnableDeleteMode = true;
             }
 
-            // Subscribed here and unsubscribed in OnTerminating, so next-track changes drive
-            // overlap and command updates only while the player is initialized.
+            // Subscribed here and unsubscribed in OnTerminating, so next-track and queue changes
+            // drive overlap and command updates only while the player is initialized.
             PlaylistManager.NextTrackChanged += PlaylistManager_NextTrackChanged;
+            externalQueue.CollectionChanged += ExternalQueue_CollectionChanged;
 
             PlayerLogger?.Verbose($"{PlayerType} opened", "Application");
         }
@@ -287,7 +314,10 @@
             //Player engine event handlers
             // ---> Hook off
             PlaylistManager.NextTrackChanged -= PlaylistManager_NextTrackChanged;
+            externalQueue.CollectionChanged -= ExternalQueue_CollectionChanged;
             SoundEngine.SoundSilenceDetected -= SoundEngine_SoundSilenceDetected;
+
+            externalQueue.Clear();
 
             PlayerLogger?.Verbose($"{PlayerType} closed", "Application");
 
@@ -361,6 +391,9 @@
             PlaylistManager.CurrentTrack = null;
             // Clearing the flag keeps the next start from stopping right after its first track.
             StopAfterCurrentTrack = false;
+            // Queued tracks were meant to follow the track that was playing, so they do not carry
+            // over into the next playback.
+            externalQueue.Clear();
 
             if (manual)
             {
@@ -413,6 +446,7 @@
             }
 
             // Choice order: an ExternalTrack set by any PlayingNextTrack handler wins, then the
+            // first queued track (OnPlayingNextTrack hands it over as ExternalTrack), then the
             // playlist's NextTrack, and otherwise the base method decides. Loop mode is turned off
             // for an external track.
             PlayingNextTrackEventArgs e = OnPlayingNextTrack();
@@ -457,7 +491,9 @@
 
         /// <summary>
         /// The same args object goes to every handler and is then returned, so the caller reads
-        /// whatever ExternalTrack the handlers left in it.
+        /// whatever ExternalTrack the handlers left in it. When no handler chose a track, the
+        /// first queued track is taken out of the queue and handed over instead, so a due
+        /// scheduled track always goes before a queued one.
         /// </summary>
         private PlayingNextTrackEventArgs OnPlayingNextTrack()
         {
@@ -465,18 +501,24 @@
 
             PlayingNextTrack?.Invoke(this, e);
 
+            if (e.ExternalTrack == null)
+            {
+                e.ExternalTrack = TakeQueuedExternalTrack();
+            }
+
             return e;
         }
 
         /// <summary>
-        /// Manual skip. It does nothing without a next track. Otherwise it stops the current stream
-        /// if one exists, raises JumpingToNextTrack, applies delete mode and plays the playlist's
-        /// next track. It does not raise PlayingNextTrack, so a due scheduled track is not picked
-        /// here.
+        /// Manual skip. It does nothing without a playlist next track or a queued track.
+        /// Otherwise it stops the current stream if one exists, raises JumpingToNextTrack,
+        /// applies delete mode and plays the first queued track as external, or else the
+        /// playlist's next track. It does not raise PlayingNextTrack, so a due scheduled track is
+        /// not picked here.
         /// </summary>
         private void NextTrack()
         {
-            if (PlaylistManager.NextTrack == null) return;
+            if (!HasNextTrack) return;
 
             EnableLoopMode = false;
 
@@ -489,7 +531,18 @@
 
             CheckDeleteCurrentTrack();
 
-            PlayTrack(PlaylistManager.NextTrack, true, true);
+            BaseTrack? queuedTrack = TakeQueuedExternalTrack();
+
+            if (queuedTrack != null)
+            {
+                IsPlayingExternalTrack = true;
+                PlayTrack(queuedTrack, true, true);
+            }
+            else
+            {
+                IsPlayingExternalTrack = false;
+                PlayTrack(PlaylistManager.NextTrack!, true, true);
+            }
         }
 
         private void OnJumpingToNextTrack()
@@ -717,9 +770,9 @@
 
         protected override void OnUpdatedIgnoreOverlap()
         {
-            // When a next track is waiting and no stop is pending, overlap is never ignored.
-            // Otherwise the base decides.
-            if (PlaylistManager.NextTrack != null && !StopAfterCurrentTrack)
+            // When a playlist next track or a queued track is waiting and no stop is pending,
+            // overlap is never ignored. Otherwise the base decides.
+            if (HasNextTrack && !StopAfterCurrentTrack)
             {
                 SoundEngine.IgnoreOverlap = false;
             }
@@ -748,6 +801,38 @@
             IsPlayingExternalTrack = true;
 
             PlayTrack(baseTrack, true, true);
+        }
+
+        /// <summary>
+        /// Queues a track to play after the current one, ahead of the playlist's next track.
+        /// Queued tracks play in the order they were added and are marked as external.
+        /// </summary>
+        public void QueueExternalTrack(BaseTrack baseTrack)
+        {
+            externalQueue.Add(baseTrack);
+        }
+
+        /// <summary>
+        /// Removes the first queued occurrence of the track. Returns false when it was not queued.
+        /// </summary>
+        public bool RemoveQueuedExternalTrack(BaseTrack baseTrack)
+        {
+            return externalQueue.Remove(baseTrack);
+        }
+
+        public void ClearExternalQueue()
+        {
+            externalQueue.Clear();
+        }
+
+        private BaseTrack? TakeQueuedExternalTrack()
+        {
+            if (externalQueue.Count == 0) return null;
+
+            BaseTrack queuedTrack = externalQueue[0];
+            externalQueue.RemoveAt(0);
+
+            return queuedTrack;
         }
 
         protected override void OnVisualTimerTicking()
@@ -869,10 +954,11 @@
             }
 
             // Subscribers are told before the player acts. It then stops the silent stream and
-            // advances if a next track exists, or otherwise stops playback.
+            // advances if a playlist next track or a queued track exists, or otherwise stops
+            // playback.
             SilenceDetectorActioned?.Invoke(this, EventArgs.Empty);
 
-            if (PlaylistManager.NextTrack != null)
+            if (HasNextTrack)
             {
                 SoundEngine.Stop(SoundStreamIndex, true);
                 PlaybackState = TrackPlayerState.Loading;
@@ -907,6 +993,17 @@
             MediaControls.RaiseCanExecuteChanged();
         }
 
+        private void ExternalQueue_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queue changes affect the same decisions as next-track changes, so they refresh
+            // overlap and command states the same way.
+            if (_playTrackRunning) return;
+
+            UpdateIgnoreOverlap();
+
+            MediaControls.RaiseCanExecuteChanged();
+        }
+
         #endregion
     }
 }
